Building columns from a list of expansions also rebuilds columns for every expansion given in earlier calls on the same manager. Callers need an optional way to get columns for only the expansions they pass now, so a reused manager need not produce repeats. Existing calls must behave as before.

MakeColumnListByExpansion takes the IDs it is given, adds them to the shared _colIDList, and then walks all of _colIDList. The comment above the loop says as much: IDs kept from earlier calls are processed again and their columns are added to colDataList once more. For a manager used once this makes no difference. For one used twice, a caller who only wants columns for a new set of expansions has no way to ask for that.

The accumulation looks deliberate, so I don't want to clear _colIDList or walk only the argument for everyone. Either would change what the existing call gets, and other parts of the class may read the shared list, which I would still have to check. An optional boolean at the end of the parameter list, defaulting to false, fits better. DGDataManager already calls the method with two arguments, and that call still compiles and still walks the full list. Any separately built assembly calling this public method would need rebuilding, since the signature changes.

Take a manager with an empty _colIDList, a first call with 444 and a second with 446. Today the second call visits 444 and then 446, so the work for 444 is repeated. With the option set on the second call, the loop visits only 446, while _colIDList still ends up holding 444 and 446. Without the option the second call visits both, exactly as now. I keep the AddRange in both modes so that a later default call sees every ID ever passed, including those from calls that used the option.

The option selects by call, not by uniqueness: if one list holds 446 twice, the loop visits it twice, and passing 446 again in a later call visits it again. With an empty list and the option set, the loop does nothing, whereas the default still walks the earlier IDs. A test should pin the two-call sequence in both modes, the empty list, and a default call following one that used the option. The comment about walking the whole list has to be reworded, because it then holds only for the default.

@@ -17,7 +17,9 @@
         /// </summary>
         /// <param name="expansionList">target expansion list.</param>
         /// <param name="colDataList">coulmun data list.</param>
-        public void MakeColumnListByExpansion(List<int> expansionList, ref List<AcWpfControl.DataGridCustomColumnData> colDataList)
+        /// <param name="isCurrentOnly">whether to make columns only for the IDs in expansionList,
+        /// leaving out the IDs kept from earlier calls.</param>
+        public void MakeColumnListByExpansion(List<int> expansionList, ref List<AcWpfControl.DataGridCustomColumnData> colDataList, bool isCurrentOnly = false)
         {
             AcWpfControl.DataGridCustomColumnData colData = null;
             string colName = string.Empty;
@@ -30,12 +32,19 @@
                 return;
             }
 
-            // The new IDs are appended to the shared _colIDList and the loop walks the whole list,
-            // so IDs kept from earlier calls are processed again and their columns are added to
-            // colDataList once more.
+            // The new IDs are always appended to the shared _colIDList. By default the loop walks
+            // the whole list, so IDs kept from earlier calls are processed again and their columns
+            // are added to colDataList once more.
             _colIDList.AddRange(expansionList);
 
-            foreach (var id in _colIDList)
+            // With isCurrentOnly the loop walks just the IDs passed in this call.
+            IEnumerable<int> targetIDList = _colIDList;
+            if (isCurrentOnly)
+            {
+                targetIDList = expansionList;
+            }
+
+            foreach (var id in targetIDList)
             {
                 colData = new AcWpfControl.DataGridCustomColumnData();
                 colData.ColumnName = id.ToString(); ;
